A TextBlock is judged only at the moment it loads. If it is hidden, fully transparent or still empty then, it never gets the automatic background, even when it shows text over a bare surface a moment later. Status lines, validation messages and late-bound values are the typical victims, and they are hard to read for that reason. Such a TextBlock should get the same background and padding as any other once its text can actually be seen. Opted-out TextBlocks, and those that already have a background, must stay untouched, and unloaded ones must not be kept alive.

The class handler for Loaded makes one decision and forgets the element. The condition in `TextBlock_Loaded` mixes two kinds of reason for doing nothing. Some say the text does not need help: it has opted out through `GetKihagyas`, it has its own visible background, or its surroundings provide one. The others only say there is nothing to see yet: `Visibility` is not `Visible`, `Opacity` is zero or less, or `Text` is blank. Both kinds end in the same `return`, so a temporary state is treated as a final answer. The comment at the top of the file even states that such a TextBlock is not rechecked.

Take a TextBlock with `Visibility` set to `Collapsed` and the text "Hiba", placed where nothing provides a background. Today the visibility test is true at load, the handler returns, and when the element is made `Visible` later no code here runs. `Background` stays as it was and a zero `Padding` stays zero. With the new behaviour the load finds that it needs a background but shows nothing, so it is watched. The switch to `Visible` then assigns `AutomatikusHatter` and, because the padding is zero, sets it to 3, 1, 3, 1.

The second example is a visible TextBlock whose bound `Text` is "" at load and becomes "12 db" afterwards. `string.IsNullOrWhiteSpace` rejects it today and it is never looked at again. Under the new code the text change triggers the second look. If the first update brings only spaces, `SzovegLatszik` is still false, so watching continues until real text arrives.

I split the condition along that line. `HatterreSzorul` holds the opt-out, own background and surroundings tests, and `SzovegLatszik` holds the visibility, opacity and text tests. A TextBlock that passes both at load is handled immediately, as it is now. One that fails the first is dropped, as it is now. Only one that needs a background but shows nothing is watched. This keeps the number of watched elements small, since an empty TextBlock inside a control that already counts as providing a background never gets that far.

For noticing the change I considered `IsVisibleChanged`, but it says nothing about text, and the present test reads the element's own `Visibility` rather than `IsVisible`. `SizeChanged` is tempting too, but a stretched TextBlock can gain text without changing size. `DependencyPropertyDescriptor` reports changes of exactly the properties the test reads, so I use it for `Text`, `Visibility` and `Opacity`. Including opacity matters because a message that fades in from zero is missed today for the same reason as a collapsed one. It needs `System.ComponentModel`, and `EventArgs` needs `System`.

The known cost of `AddValueChanged` is that the descriptor holds a strong reference to the element until the handler is taken off. Hence watching has to end in two cases: when the text becomes visible, and when the element is unloaded. `FigyelesLeallitasa` covers both, removing the three property handlers and the `Unloaded` handler together. If the element returns to the tree, Loaded is raised again and the decision is made afresh, so nothing is lost by stopping.

WPF can raise Loaded more than once without an Unloaded in between. To avoid stacking the same handlers, I stop any existing watch before starting a new one. Removing a handler that was never attached is harmless, so this needs no separate bookkeeping about which elements are watched.

When the text finally shows, I run `HatterreSzorul` again instead of trusting the answer from load time. By then someone may have set `Kihagyas`, given the TextBlock its own background, or coloured a parent. The watch ends whichever way that check goes, so each load leads to at most one late decision. I do not follow later changes of a parent's background, because that is a different question from text that appears late.

One consequence deserves stating. Once given, the background stays even if the text is cleared again, so a status line that empties may leave a small padded patch. A TextBlock that has text at load and loses it behaves that way already, and nothing here takes a background back. Hidden TextBlocks also now pay for the check of their surroundings at load, which I expect to be negligible.

Tests should pin down the collapsed, zero-opacity and empty-text cases, each turning visible after load and ending with the shared brush and the padding. They should also check that explicit padding survives, that a TextBlock opted out before its text appears stays untouched, and that one unloaded while still empty gets nothing when its text changes outside the tree. A weak reference test on that last element would guard against the leak.

@@ -1,9 +1,12 @@
 /*
- * Once Aktival has been called, every TextBlock that loads is checked a single time. If it is
+ * Once Aktival has been called, every TextBlock is checked when it loads. If it is
  * visible, has text, has not opted out through the Kihagyas attached property, and has no visible
  * background of its own or from an ancestor, it gets one shared, frozen, partly transparent brush
- * and a small padding. A TextBlock that becomes visible or gains text later is not rechecked.
+ * and a small padding. A TextBlock that only lacks visibility or text is watched until its text
+ * shows, when it is checked again, or until it is unloaded.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,7 +15,8 @@
 namespace LELTAR.Import;
 
 /// <summary>
-/// Betöltéskor félig áttetsző hátteret ad azoknak a látható, szöveget tartalmazó
+/// Betöltéskor, illetve a szöveg későbbi megjelenésekor
+/// félig áttetsző hátteret ad azoknak a látható, szöveget tartalmazó
 /// TextBlockoknak, amelyeknek sem saját, sem környezetükből származó hátterük nincs.
 /// </summary>
 internal static class SzovegHatterBiztosito
@@ -29,6 +33,13 @@
             new FrameworkPropertyMetadata(false));
     private static readonly SolidColorBrush AutomatikusHatter =
         LetrehozAutomatikusHattert();
+    // The properties that SzovegLatszik reads.
+    private static readonly DependencyPropertyDescriptor[] FigyeltTulajdonsagok =
+    {
+        DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)),
+        DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(TextBlock)),
+        DependencyPropertyDescriptor.FromProperty(UIElement.OpacityProperty, typeof(TextBlock))
+    };
     /// <summary>
     /// Makes repeated Aktival calls no-ops, so the class handler is registered only once.
     /// </summary>
@@ -57,17 +68,56 @@
 
     private static void TextBlock_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not TextBlock szoveg
-            || GetKihagyas(szoveg)
-            || szoveg.Visibility != Visibility.Visible
-            || szoveg.Opacity <= 0
-            || string.IsNullOrWhiteSpace(szoveg.Text)
-            || LathatoHatter(szoveg.Background)
-            || VanHatteretBiztositoKornyezet(szoveg))
+        if (sender is not TextBlock szoveg || !HatterreSzorul(szoveg))
+            return;
+
+        if (SzovegLatszik(szoveg))
         {
+            HatteretAd(szoveg);
             return;
         }
 
+        // Loaded can be raised again without Unloaded, so an earlier watch is ended first.
+        FigyelesLeallitasa(szoveg);
+        foreach (DependencyPropertyDescriptor tulajdonsag in FigyeltTulajdonsagok)
+            tulajdonsag.AddValueChanged(szoveg, FigyeltErtek_Valtozott);
+        szoveg.Unloaded += FigyeltTextBlock_Unloaded;
+    }
+
+    private static void FigyeltErtek_Valtozott(object? sender, EventArgs e)
+    {
+        if (sender is not TextBlock szoveg || !SzovegLatszik(szoveg))
+            return;
+
+        FigyelesLeallitasa(szoveg);
+        // The opt-out or the surroundings may have changed since loading.
+        if (HatterreSzorul(szoveg))
+            HatteretAd(szoveg);
+    }
+
+    private static void FigyeltTextBlock_Unloaded(object sender, RoutedEventArgs e) =>
+        FigyelesLeallitasa((TextBlock)sender);
+
+    private static void FigyelesLeallitasa(TextBlock szoveg)
+    {
+        // The descriptors hold the TextBlock strongly until their handlers are removed.
+        foreach (DependencyPropertyDescriptor tulajdonsag in FigyeltTulajdonsagok)
+            tulajdonsag.RemoveValueChanged(szoveg, FigyeltErtek_Valtozott);
+        szoveg.Unloaded -= FigyeltTextBlock_Unloaded;
+    }
+
+    private static bool HatterreSzorul(TextBlock szoveg) =>
+        !GetKihagyas(szoveg)
+        && !LathatoHatter(szoveg.Background)
+        && !VanHatteretBiztositoKornyezet(szoveg);
+
+    private static bool SzovegLatszik(TextBlock szoveg) =>
+        szoveg.Visibility == Visibility.Visible
+        && szoveg.Opacity > 0
+        && !string.IsNullOrWhiteSpace(szoveg.Text);
+
+    private static void HatteretAd(TextBlock szoveg)
+    {
         szoveg.Background = AutomatikusHatter;
         // Padding is added only when it is still zero, so explicit padding is kept.
         if (szoveg.Padding == new Thickness(0))
